An asset path can be checked for a language suffix, but the answer is only yes or no. Code that needs to know which language a path belongs to, for example to fill a `{0}` path template for a sibling folder, has to search the suffix list again itself. Let callers ask for the suffix directly, in a form the templates accept. The existing check must keep giving the same answers.

ContainsLanguageSign walks LanguageVersion and returns true at the first entry the path contains. At that moment it knows exactly which entry matched, and then it throws that away. A caller holding "Assets/Resources/Prefabs_Thai/UI/a.prefab" learns that the path is localised but not that it is Thai. To find out, it has to repeat the loop, and it also has to know that the entries carry a trailing slash the templates do not want.

That slash is the awkward part. The array adds it so that a match must end a folder name, while a template such as UI_PREFAB_PATH_TEMP takes the bare suffix: formatting it with EN gives "Assets/Resources/Prefabs_EN/UI/". Handing back the raw entry would put "_EN/" into the template and produce a doubled slash. So the public method, GetLanguageSuffix, trims the slash before returning. For a path with no language folder it returns an empty string, because that formats cleanly into the plain "Prefabs" folder and spares callers a null test.

I want one loop rather than two, so that the check and the lookup cannot drift apart. The search moves into a private FindLanguageSign that returns the matched entry, or null when nothing matches. ContainsLanguageSign compares that result with null. I prefer this to having it test whether GetLanguageSuffix came back empty: LanguageVersion can be changed from outside, and an entry that trims to nothing would then count as no match, although today it counts as one. A null entry cannot be mistaken for a miss either, since Contains throws on it, as it does now. The loop still reads the array reference and length once per call, and a null path still throws at the Contains call.

With the Thai path above, the present check gives true and nothing more. Afterwards it still gives true, and GetLanguageSuffix gives "_Thai". For "Assets/Resources/Prefabs/UI/a.prefab" the check gives false before and after, and the new method gives an empty string. A file named "x_EN.prefab" in an unlocalised folder is also no match, because "_EN" is not followed by a slash there. If a path somehow carries two language folders, the entry that comes first in the array wins, not the one further left in the path. That follows the existing search order, and I state it in the method's comment so that nobody assumes otherwise.

The header comment speaks of two substring checks and ties LanguageVersion to the language check alone, so it has to mention the lookup as well. A test should pin the Thai path to "_Thai", the plain path to an empty string, and the "x_EN.prefab" name to an empty string. It should also format UI_PREFAB_PATH_TEMP with the suffix found in an English path and expect "Assets/Resources/Prefabs_EN/UI/", which proves the slash is gone. Running ContainsLanguageSign over the same paths guards its unchanged answers.

@@ -1,11 +1,12 @@
 /*
  * Gathers the asset path templates, file suffixes, texture and shader name pieces and bundle name
- * pieces as string constants, plus two substring checks on asset paths. The templates with `{0}`
- * take a language suffix, so string.Format(UI_PREFAB_PATH_TEMP, EN) gives
- * "Assets/Resources/Prefabs_EN/UI/". ContainsLanguageSign reads the static LanguageVersion array,
+ * pieces as string constants, plus two substring checks on asset paths and a lookup of the language
+ * suffix in a path. The templates with `{0}` take a language suffix, so
+ * string.Format(UI_PREFAB_PATH_TEMP, EN) gives "Assets/Resources/Prefabs_EN/UI/".
+ * ContainsLanguageSign and GetLanguageSuffix search the static LanguageVersion array,
  * which adds a trailing slash to each suffix, so a match must end a folder name. LanguageVersion
  * is the only member that is not a const or method, so code that changes it changes what the
- * language check accepts.
+ * language check accepts and which suffixes the lookup can return.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,24 @@
 	/// a null path throws at the Contains call.
 	/// </summary>
 	public static bool ContainsLanguageSign(string assetPath)
+	{
+		return FindLanguageSign(assetPath) != null;
+	}
+
+	/// <summary>
+	/// Returns the language suffix of assetPath without the trailing slash, ready for the `{0}`
+	/// templates: "Assets/Resources/Prefabs_Thai/UI/a.prefab" gives "_Thai". A path without a
+	/// language folder gives an empty string. If several suffixes occur, the first one in
+	/// LanguageVersion order wins, not the leftmost one in the path.
+	/// </summary>
+	public static string GetLanguageSuffix(string assetPath)
+	{
+		var sign = FindLanguageSign(assetPath);
+		return sign == null ? string.Empty : sign.TrimEnd('/');
+	}
+
+	// Returns the matching LanguageVersion entry as stored, or null if there is none.
+	private static string FindLanguageSign(string assetPath)
 	{
 		// The array reference and its length are read once, so the loop works on the array that
 		// was current when the call began.
@@ -45,10 +64,10 @@
 		{
 			if (assetPath.Contains(v[i]))
 			{
-				return true;
+				return v[i];
 			}
 		}
-		return false;
+		return null;
 	}
 
 	/// <summary>
